If an intent names a panel that was never registered or is not among the scene's panel references, the dispatcher stays marked as busy. Every later intent that does not change scene is then ignored. Such an intent should be rejected and logged instead, leaving the dispatcher usable.

Today `OnIntent` first sets `isBeingProcessed = true` and points `cIntent` at the incoming intent. Only after that does it refresh the references and call `createUIGameObject`. That method indexes `uiExists[name]` and `uiHolders[name]` directly. An unknown uri therefore throws `KeyNotFoundException` while the busy flag is already set, and nothing clears the flag. Every following intent without `IsChangeScene` hits the `IsBeingProcessed` guard and returns silently. The UI is stuck until some scene change comes through. Callers build intents from strings (for example `GetUriInCallRecords(1)`), so one bad name is enough to cause this.

Wrapping the body in a try/catch that resets the flag would also unstick it. But the file has no exception handling anywhere, and it would still leave `cIntent` pointing at a rejected intent. It is cleaner to validate first. I move the busy flag and the `cIntent` assignment below the reference refresh. Between the refresh and those two lines I check that the uri is in both `uiHolders` and the freshly loaded `uiExists`. If it is not, I log and return without marking the dispatcher busy. The check has to come after the refresh, because `uiExists` can be null or stale before a scene change reloads it. The refresh block only uses `intent`, so it does not depend on the flag or on `cIntent` being set.

For a scene-change intent with an unknown uri, the reset of stack, call records, masks and cameras still happens before the rejection. That matches what happens today up to the point of the exception. A uri already in `uiCreates` was in both dictionaries when it was created, so valid intents behave exactly as before. `createUIGameObject` keeps its own throwing contract for any other caller.

Example: "Shop" was never passed to `Register`, and an intent for "Shop" arrives, followed by one for "Main". Today "Shop" throws, busy stays true, and "Main" is dropped. With the new lines, "Shop" is logged and ignored, busy stays false, and "Main" is handled normally. A test should pin that sequence down, and also check that `cIntent` is unchanged after the rejection.

@@ -253,11 +253,6 @@
 				return;
 			}
 			
-			// 設置其值為忙碌
-			isBeingProcessed = true;
-			
-			// 設置自身的意圖指標
-			cIntent = intent;
 				
 			// 判斷是否需要重新刷新Unity References
 			if(uiExists == null || intent.IsChangeScene){
@@ -283,6 +278,19 @@
 
 				
 			}
+			
+			// 未登錄或不在場景參照中的Uri無法創建，直接放棄此意圖，
+			// 且不設置忙碌，以免之後所有的意圖都被擋下
+			if(!uiHolders.ContainsKey(intent.Uri) || !uiExists.ContainsKey(intent.Uri)){
+				Debug.Log("####################################### OnIntent Unknown Uri:" + intent.Uri);
+				return;
+			}
+			
+			// 設置其值為忙碌
+			isBeingProcessed = true;
+			
+			// 設置自身的意圖指標
+			cIntent = intent;
 			
 			// 如果尚未被創建那就進行創建的動作
 			if(!uiCreates.Contains(cIntent.Uri)){
